The follow-up PDF opens with a summary that lists detected events by date, so one customer's events can be scattered through it, and nothing says where that customer's letter is. Anyone printing or checking a large batch has to page through the whole file. The summary should also list the letters in file order, showing each customer's name, number of events, earliest event date, first page and length in pages, with customer names on the summary clickable through to the letter. The letters themselves should look the same. With no letters, no such list should appear. A longer summary may raise the page count.

The document is built as one summary followed by one call to AddLetterPage per entry in request.Letters. The summary knows every letter, because it reads the same request, yet it never says where any of them landed. What it offers is a table of events, flattened from all letters with SelectMany and sorted by date and then by customer name. That answers the question of what happens next, but not the question of where a given customer's letter is.

The gap grows with the batch. The file is meant to be split up and sent: each customer gets one letter, and somebody has to pull the right pages. Since a customer's events are ordered by date among everyone else's, the same name can appear on several rows far apart, and none of those rows carries a page number.

Take three letters. The first has events on 2027/1/14 and 2026/11/3, the second has one event on 2026/12/1, and the third has none. Under the present lines the event list has three rows: the first customer in November, the second in December, the first again in January. The third customer has a letter in the file but no row in that list at all, because SelectMany contributes nothing for an empty Events collection. Nothing on any row points to a page.

With the new index, the same request gives three further rows in letter order. The first customer shows 2 件 and 2026/11/3(火), the second 1 件 and its December date, and the third 0 件 with a dash for the date. Suppose the summary fits on one page and the first letter runs to two: the index then prints start page 2 and length 2 for the first, start page 4 and length 1 for the second, and start page 5 for the third if it also fits on one page.

Those page numbers cannot be computed by arithmetic on the letter position. Position plus two is right only while the summary and every earlier letter take exactly one page each. The note at the top of the file already says that the page count is read back from disk and not derived from the letter count, and guessing start pages here would repeat the very mistake it avoids. The layout engine is the only party that knows the answer, so I let it supply the answer.

QuestPDF has what is needed for this: content can be wrapped in a named section, text can print the first page and the number of pages of that section, and another element can link to it. I wrap the whole content of each letter in one section, so its length covers spilled pages as well. The alternative of generating the file twice, measuring letters in the first run, would double the work and still have to map pages back to letters.

The section name has to be unique and has to be the same on both sides. The customer name is the tempting key, but two customers can share a name, and then both index rows would lead to one section. I use the zero-based position in request.Letters instead and build the name in a single small helper, which the letter loop, the index and the event list all call. The position is counted with a plain counter beside the existing foreach, so the code asks nothing more of the collection than enumeration and the Count it already uses.

The index goes ahead of the event list, not after it. The event list has a row for every event and can take several pages, so an index behind it would itself have to be searched for. It sits under the same kind of section title as its neighbours, with the same header colours, cell borders and striping, so that the summary still reads as one page design. It is guarded by request.Letters.Count > 0, so a request without letters keeps the summary it has, with no empty table in it.

The earliest date needs some care. I take the minimum of the letter's event dates instead of its first element, because nothing in the lines I touch promises that a letter supplies its events in date order; in the example above the first element is the January event and the November one is the right answer. Min throws on an empty sequence of values, so a letter with no events is handled before Min is called and prints the dash. The date uses the culture object that the summary hands in, which keeps the weekday in Japanese on any machine.

Clickable names in the event list are the second half of the same need: somebody who spots an event wants to open that customer's letter. Each flattened row therefore has to remember which letter it came from. I carry the event and its section name together as a tuple and deconstruct it when the row is drawn, so the date, kind and title cells keep reading from the event exactly as they do. The sort keys are still date and then ordinal customer name, and ties still keep letter order, because the sort is stable and the input order is unchanged.

A link in a PDF has no appearance of its own, and I do not want to restyle the names in the event list. One short line beneath the index says that choosing a name opens the letter. I leave out the reverse link, from letter back to summary: the letters go to customers, and a pointer to an internal overview does not belong there. Wrapping the letter content in a section draws nothing, so the letter pages look as they do today.

For callers the signature of Export does not move. I know that the exporter is registered as a singleton behind IFollowUpCenterPdfExporter in the desktop application, and that a test constructs it directly and exports a request with letters and skipped names; both go on working as written. What can differ is the page count, since a summary that only just fits on one page may now continue on a second. If a test pins an exact count, that probably still holds for a handful of customers, but it has to be checked.

Two other things deserve a check. PdfPageCounter reads the finished file, and the file now contains link annotations and section destinations; it probably counts page objects only, but a batch with links should confirm that. The shared footer probably prints a page number, and if so it should agree with the index, whose numbers count from the first page of the whole document.

A test should export a few letters, one of them with enough events to overflow, and confirm that each index row gives the page on which that letter really begins and the number of pages it takes. It should include two customers with the same name whose links lead to different letters, a letter whose events arrive out of date order, and a letter with no events. A last case with no letters should confirm that the index title is absent and the export still succeeds.

@@ -5,6 +5,9 @@
  * builder reads for font, palette and trial marking. The event total is computed once, so the
  * summary table and the returned result always agree. After the file is written, the page count
  * and file size are read back from disk, not derived from the letter count.
+ * Each letter is also a named QuestPDF section. The summary indexes the letters and links to them
+ * through those names, and the layout resolves the printed page numbers, so they stay right when
+ * the summary or a letter spills onto extra pages.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -72,9 +75,14 @@
         var document = Document.Create(container =>
         {
             AddSummaryPage(container, ctx, request, eventCount);
+
+            // The position in request.Letters names the section, so it must be counted the same way
+            // here as in the summary.
+            var index = 0;
             foreach (var letter in request.Letters)
             {
-                AddLetterPage(container, ctx, request, letter);
+                AddLetterPage(container, ctx, request, letter, LetterSectionName(index));
+                index++;
             }
         });
 
@@ -143,6 +151,13 @@
                         .FontSize(8.4f).FontColor(p.SubInk).LineHeight(1.5f);
                 }
 
+                // The index comes before the event list, because that list can run over several
+                // pages. Without letters there is nothing to index.
+                if (request.Letters.Count > 0)
+                {
+                    AddLetterIndex(column, ctx, request, jaJp);
+                }
+
                 column.Item().PaddingTop(16).Element(e => SectionTitle(e, ctx, "検出した転機の一覧"));
 
                 // With no letters, the text distinguishes an empty customer register
@@ -159,11 +174,12 @@
                 {
                     // Flattens every letter's events into one list ordered by date, then by
                     // customer name using ordinal comparison. OrderBy is stable, so rows that tie
-                    // on both keep their letter order.
+                    // on both keep their letter order. Each row also carries the section name of
+                    // the letter it came from, for the link on the customer name.
                     var rows = request.Letters
-                        .SelectMany(l => l.Events)
-                        .OrderBy(e => e.Date)
-                        .ThenBy(e => e.CustomerName, StringComparer.Ordinal)
+                        .SelectMany((l, index) => l.Events.Select(e => (Event: e, Section: LetterSectionName(index))))
+                        .OrderBy(r => r.Event.Date)
+                        .ThenBy(r => r.Event.CustomerName, StringComparer.Ordinal)
                         .ToList();
 
                     column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
@@ -189,7 +205,7 @@
 
                         for (var i = 0; i < rows.Count; i++)
                         {
-                            var row = rows[i];
+                            var (row, section) = rows[i];
                             // Zebra striping: the first row (i = 0) is white, the second Washi,
                             // and so on.
                             var background = i % 2 == 1 ? p.Washi : "#FFFFFF";
@@ -197,6 +213,7 @@
                             table.Cell().Background(background).BorderBottom(.6f).BorderColor(p.Line).Padding(3.5f)
                                 .Text(row.Date.ToString("yyyy/M/d(ddd)", jaJp)).FontSize(8.4f);
                             table.Cell().Background(background).BorderBottom(.6f).BorderColor(p.Line).Padding(3.5f)
+                                .SectionLink(section)
                                 .Text(row.CustomerName).FontSize(8.6f).SemiBold().FontColor(p.Navy);
                             table.Cell().Background(background).BorderBottom(.6f).BorderColor(p.Line).Padding(3.5f)
                                 .Text(row.Kind).FontSize(8.4f);
@@ -218,9 +235,15 @@
 
     /// <summary>
     /// Each call adds its own page section, so every letter starts on a fresh page even when the
-    /// previous one overflowed.
-    /// </summary>
-    private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, FollowUpCenterPdfRequest request, FollowUpLetterInput letter)
+    /// previous one overflowed. The content is registered under sectionName, which is how the
+    /// summary finds the letter's pages; this draws nothing on the letter itself.
+    /// </summary>
+    private static void AddLetterPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        FollowUpCenterPdfRequest request,
+        FollowUpLetterInput letter,
+        string sectionName)
     {
         var p = ctx.Palette;
 
@@ -228,7 +251,7 @@
         {
             PdfReportComponents.ConfigurePage(page, ctx);
 
-            page.Content().Column(column =>
+            page.Content().Section(sectionName).Column(column =>
             {
                 // The month in the heading comes from the local clock, not from request.Today.
                 PdfReportComponents.AddHeading(column, ctx, "フォローレター", $"{letter.CustomerName} 様　{DateTime.Now:yyyy年M月}");
@@ -294,6 +317,82 @@
     }
 
     /// <summary>
+    /// Name that ties a letter's pages to the summary. It uses the zero-based position in
+    /// request.Letters, not the customer name, because two customers may share a name.
+    /// </summary>
+    private static string LetterSectionName(int index) => $"follow-up-letter-{index}";
+
+    /// <summary>
+    /// Lists the letters in request order, which is also their order in the file: customer name,
+    /// event count, earliest event date, first page and length in pages. The name links to the
+    /// letter.
+    /// </summary>
+    private static void AddLetterIndex(
+        ColumnDescriptor column,
+        PdfReportContext ctx,
+        FollowUpCenterPdfRequest request,
+        System.Globalization.CultureInfo culture)
+    {
+        var p = ctx.Palette;
+
+        column.Item().PaddingTop(16).Element(e => SectionTitle(e, ctx, "お便りの一覧"));
+
+        column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                columns.ConstantColumn(50);
+                columns.ConstantColumn(84);
+                columns.ConstantColumn(62);
+                columns.ConstantColumn(54);
+            });
+
+            table.Header(header =>
+            {
+                foreach (var label in new[] { "お名前", "転機", "最初の時期", "開始ページ", "ページ数" })
+                {
+                    header.Cell().Background(p.Navy).Padding(4)
+                        .Text(label).FontSize(8.8f).SemiBold().FontColor(Colors.White);
+                }
+            });
+
+            var index = 0;
+            foreach (var letter in request.Letters)
+            {
+                var section = LetterSectionName(index);
+                var background = index % 2 == 1 ? p.Washi : "#FFFFFF";
+                index++;
+
+                // Events may arrive in any order, so the earliest date is searched for. Min would
+                // throw on a letter without events, which gets a dash instead.
+                var firstDate = letter.Events.Count == 0
+                    ? "－"
+                    : letter.Events.Min(e => e.Date).ToString("yyyy/M/d(ddd)", culture);
+
+                IContainer Cell() => table.Cell().Background(background)
+                    .BorderBottom(.6f).BorderColor(p.Line).Padding(3.5f);
+
+                Cell().SectionLink(section)
+                    .Text(letter.CustomerName).FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                Cell().Text($"{letter.Events.Count} 件").FontSize(8.4f);
+                Cell().Text(firstDate).FontSize(8.4f);
+
+                // Both numbers are filled in by the layout once the letter has been placed.
+                Cell().DefaultTextStyle(x => x.FontSize(8.4f))
+                    .Text(text => text.BeginPageNumberOfSection(section));
+                Cell().DefaultTextStyle(x => x.FontSize(8.4f))
+                    .Text(text => text.TotalPagesWithinSection(section));
+            }
+        });
+
+        // Links have no visible mark of their own, so the reader is told about them.
+        column.Item().PaddingTop(6)
+            .Text("※ 画面上でお名前を選ぶと、その方のお便りのページへ移動します。")
+            .FontSize(8.2f).FontColor(p.SubInk);
+    }
+
+    /// <summary>
     /// Draws a 4pt Enji bar, an 8pt gap and the bold title in one row, with a thin Line-coloured
     /// rule underneath. Both the summary and the letters use it so their section headings match.
     /// </summary>
